The victory panel only tells the player how many ranking places the win was worth. It never says which rank they held before or which one they hold now, so the number has no context. Next to the places gained, show the old and new rank, or the single rank if it did not change. A previously unranked character should see the existing localized text, not the internal ranking value.

The ranking value on the victory panel is one expression: the stored FieldOfHonorRanking minus scResult.ranking, formatted with thousands separators. Both ranks are at hand at that moment, but only their difference reaches the screen. With a stored 50 and a result of 30 the player reads 20, and reads the same 20 when going from 900 to 880. The defeat panel writes the stored ranking itself when the character is ranked, so a loss currently says more about the player's standing than a win does.

I keep the difference as the leading number, because the label beside it is presumably worded for places gained, and I put the ranks in brackets after it. The 50 and 30 case becomes 20 (50 > 30). Replacing the number with the new rank would be shorter, but it would drop information the panel gives today and probably clash with that label. A separate text object would need a change to the panel's layout, whereas a longer string in TextValue needs none. Digits, brackets and a plain > also avoid a new localized entry.

The ranking value 1001 needs care. m_bInRanking is false for it, and its comment says the defeat panel then shows a localized text in place of a number. Printing 1001 as the old rank would expose an internal value, so I use the A28_TXT_111 entry there. A stored 1001 and a result of 900 show 101 today; they will show 101, then that text and 900 in the brackets. The 101 is still counted from 1001, and I leave that calculation alone. Only the stored side is checked, since a win that moves a ranked character to 1001 makes little sense.

A win can also leave the ranking where it is, probably when the beaten opponent stood lower. A stored 30 and a result of 30 show a bare 0 now, which looks like nothing was earned. Repeating the rank as 30 > 30 would be noise, so equal values give 0 (30), and an unranked character who stays at 1001 gets 0 with the localized text in brackets. I copy both rankings into long locals, which accept either common integer width, and the difference keeps its existing format. The ranks themselves are printed without grouping, matching the plain ToString() on the defeat panel.

Two comments need to follow: the one on m_bInRanking mentions only the defeat panel, and the one above the defeat ranking contrasts it with a victory panel that shows just a difference. The defeat output itself stays as it is. A test should pin down the three shapes: changed rank, unchanged rank, and a stored 1001. It still has to be checked in the scene that TextValue is wide enough for the longer string, especially with the localized text in it.

@@ -34,8 +34,8 @@
     private DateTime m_endTime;
 
     /// <summary>
-    /// False only when the character's ranking equals 1001; the defeat panel then shows a localized
-    /// text in place of a rank number.
+    /// False only when the character's ranking equals 1001; both result panels then show a
+    /// localized text in place of the stored rank number.
     /// </summary>
     private bool m_bInRanking
     {
@@ -163,9 +163,24 @@
         // becomes 1,234,567, using the current culture's separator.
         trnf.Find("TextHonorPoint/TextValue").GetComponent<Text>().text = scResult.rewardFamePoint.ToString("#,###,##0");
         trnf.Find("TextEXP/TextValue").GetComponent<Text>().text = scResult.rewardExp.ToString("#,###,##0");
-        // Shows the stored ranking minus the ranking in the result: a stored 50 and a result of 30
-        // display 20.
-        trnf.Find("TextRanking/TextValue").GetComponent<Text>().text = (Config.instance.SelectedPlayCharacter.FieldOfHonorRanking - scResult.ranking).ToString("#,###,##0");
+        // Shows the stored ranking minus the ranking in the result, then the ranks themselves: a
+        // stored 50 and a result of 30 display 20 (50 > 30). An unchanged 30 displays 0 (30).
+        long prevRanking = Config.instance.SelectedPlayCharacter.FieldOfHonorRanking;
+        long newRanking = scResult.ranking;
+        string rankingText = (prevRanking - newRanking).ToString("#,###,##0");
+
+        string prevRankingText;
+        if (m_bInRanking)
+            prevRankingText = prevRanking.ToString();
+        else
+            prevRankingText = Config.instance.Dic["A28_TXT_111"];
+
+        if (newRanking == prevRanking)
+            rankingText += string.Format(" ({0})", prevRankingText);
+        else
+            rankingText += string.Format(" ({0} > {1})", prevRankingText, newRanking.ToString());
+
+        trnf.Find("TextRanking/TextValue").GetComponent<Text>().text = rankingText;
 
         trnf.Find("ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
         trnf.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(() =>
@@ -246,8 +261,8 @@
             trnf.Find("TextEXP/TextValue").GetComponent<Text>().text = csResult.rewardExp.ToString("#,###,##0");
         }
 
-        // Unlike the victory panel, defeat shows the stored ranking itself rather than a
-        // difference.
+        // Unlike the victory panel, defeat shows only the stored ranking, with no difference
+        // before it.
         if (m_bInRanking)
             trnf.Find("TextRanking/TextValue").GetComponent<Text>().text = Config.instance.SelectedPlayCharacter.FieldOfHonorRanking.ToString();
         else
